The revive interstitial's readiness is tracked but never exposed. Nothing outside the drop manager can ask whether the revive ad is ready, or hear when that changes, so the end screen cannot enable or hide a revive-by-ad button based on it.

The flag is also unreliable. It keeps the previous game's value until the ad network answers. Starting a game again while an earlier answer is still pending registers the availability callback a second time.

Screens should be able to read the current state, get told when it changes, and never see a stale value from the last game.

Today `isReviveAdsAvailable` is a private bool. It is written in two places: the `else` branch of `CheckAdsAvailable` and the matching branch of `EnableAdsButton`. It is never read. The whole ad check runs on every `StartNewGame`, yet its result never reaches anyone. The end screen already talks to `DropManager.Instance` for `ShowIVOnResult`, so it is the natural reader of this state. It just has no way to get at it.

There is also a correctness gap in `CheckAdsAvailable`. When `IsIVAdsAvailable(IVlocation)` returns false, the method registers `EnableAdsButton` and triggers the pointcut, but it leaves the flag alone. Say game one starts with the ad ready, so the flag becomes true. Game two starts with no ad ready. The flag stays true until the framework calls back, and a button driven by it would offer a revive ad that does not exist. The method's own comment admits the flag "keeps its value from the previous game".

The second gap is repeated registration. If `StartNewGame` runs twice before the availability answer arrives, `RegisterIVAdsAvailableCallback(EnableAdsButton)` runs twice. `EnableAdsButton` unregisters itself only once, on its first matching call. Whether the framework dedupes registrations is something I would still have to check, and I would rather not depend on it. A private `isWaitingForReviveAds` flag fixes this locally. It is set when the callback is registered and cleared inside `EnableAdsButton` when the matching location arrives. `CheckAdsAvailable` registers only when that flag is false. I still trigger the pointcut every time, as now, because asking the ad framework again is harmless and matches the present behaviour.

For reading the state, a get-only `IsReviveAdsAvailable` property is enough for screens that poll when they open. The answer often arrives later, though, so a screen that is already showing also needs to hear about it. I want a small callback hook, shaped like the `RegisterScoreChangeCallback` pattern the file already uses with the score recorder. A nested delegate type, `ReviveAdsAvailabilityCallback(bool isAvailable)`, avoids a new `using System` and keeps the signature self-describing. `RegisterReviveAdsAvailabilityCallback` removes the callback before adding it, so registering twice does not fire it twice. `UnRegisterReviveAdsAvailabilityCallback` removes it.

All writes to the flag go through one private `SetReviveAdsAvailable(bool)`. It returns early when the value does not change, then stores it and invokes the delegate if any listener is attached. Routing both `CheckAdsAvailable` and `EnableAdsButton` through it means listeners hear about every real transition and never get duplicate notifications for the same value. A C# delegate is immutable, so a listener that unregisters itself during the invocation does not disturb the current call.

I considered firing the callback on every write rather than only on changes. With the early return, a screen that rebuilds its button on each notification does not redo work when a new game confirms the same state. A late subscriber gets no immediate call, but it can read `IsReviveAdsAvailable` when it registers. That is simpler than replaying the current value from inside the register method.

For the stale value, `CheckAdsAvailable` calls `SetReviveAdsAvailable(false)` in the not-ready branch, before registering and triggering. In the ready branch it calls `SetReviveAdsAvailable(true)`. Either way, nothing from the previous game survives the start of a new one. The method's comment has to change, since its last sentence becomes false. The comment on `EnableAdsButton` about being one-shot still holds. Callbacks for other locations are still ignored and leave the registration and the waiting flag untouched.

Here are the examples from before, under the new lines. Game one starts with the ad ready: the flag goes from false to true and listeners receive true. Game two starts without the ad: the flag goes to false right away, listeners receive false, the waiting flag becomes true, and the callback is registered once. If `StartNewGame` runs again before any answer, the flag is already false, so there is no notification and no second registration, only another pointcut trigger. When `EnableAdsButton("enter_section_revive_once"-style location, true)` finally arrives for `IVlocation`, it unregisters, clears the waiting flag, and listeners receive true. Under the present lines, game two would have left the flag true throughout, and the repeated start would have registered twice.

Nothing a caller uses today changes. `Init`, `StartNewGame`, `OnEndGame` and `ShowIVOnResult` keep their signatures and effects, and the revive state handed to the end screen still comes from `Game.CanRevive`. A test should pin down four things. First, the not-ready path sets the property to false even after a ready game. Second, two starts while waiting register the framework callback only once. Third, a listener is called exactly once per real transition, with the new value. Fourth, a callback for a different location leaves both the availability and waiting flags as they were.

@@ -48,6 +48,18 @@
     
     private bool isReviveAdsAvailable = false;
 
+    /// <summary>
+    /// True while EnableAdsButton is registered and still waiting for the answer for IVlocation.
+    /// </summary>
+    private bool isWaitingForReviveAds = false;
+
+    public delegate void ReviveAdsAvailabilityCallback(bool isAvailable);
+
+    /// <summary>
+    /// Invoked with the new value whenever the revive ad availability changes.
+    /// </summary>
+    private ReviveAdsAvailabilityCallback reviveAdsCallbacks;
+
     //end game screen
     public bool ShowIVOnResult;
 
@@ -61,6 +73,32 @@
         {
             return instance;
         }
+    }
+
+    /// <summary>
+    /// Whether the revive interstitial is ready for the current game. Cleared at the start of each
+    /// game until the ad is reported ready.
+    /// </summary>
+    public bool IsReviveAdsAvailable
+    {
+        get
+        {
+            return isReviveAdsAvailable;
+        }
+    }
+
+    /// <summary>
+    /// Registering the same callback twice keeps a single registration.
+    /// </summary>
+    public void RegisterReviveAdsAvailabilityCallback(ReviveAdsAvailabilityCallback callback)
+    {
+        reviveAdsCallbacks -= callback;
+        reviveAdsCallbacks += callback;
+    }
+
+    public void UnRegisterReviveAdsAvailabilityCallback(ReviveAdsAvailabilityCallback callback)
+    {
+        reviveAdsCallbacks -= callback;
     }
     
     /// <summary>
@@ -132,23 +170,47 @@
         if (location == IVlocation)
         {
             Singleton<LoopFramework.LoopWrapper>.Instance.UnRegisterIVAdsAvailableCallback(EnableAdsButton);
-            isReviveAdsAvailable = isAvailable;
-        }
-    }
-
-    /// <summary>
-    /// When the ad is ready, the flag is set at once. Otherwise the callback is registered before
-    /// the pointcut is triggered, so that the availability report can reach it. Until then,
-    /// isReviveAdsAvailable keeps its value from the previous game.
+            isWaitingForReviveAds = false;
+            SetReviveAdsAvailable(isAvailable);
+        }
+    }
+
+    /// <summary>
+    /// When the ad is ready, the flag is set at once. Otherwise the flag is cleared, so nothing
+    /// carries over from the previous game, and the callback is registered before the pointcut is
+    /// triggered, so that the availability report can reach it. The callback is registered only
+    /// once while an earlier request is still waiting for its answer.
     /// </summary>
     private void CheckAdsAvailable()
     {
         if (!Singleton<LoopFramework.LoopWrapper>.Instance.IsIVAdsAvailable(IVlocation))
         {
-            Singleton<LoopFramework.LoopWrapper>.Instance.RegisterIVAdsAvailableCallback(EnableAdsButton);
+            SetReviveAdsAvailable(false);
+            if (!isWaitingForReviveAds)
+            {
+                isWaitingForReviveAds = true;
+                Singleton<LoopFramework.LoopWrapper>.Instance.RegisterIVAdsAvailableCallback(EnableAdsButton);
+            }
             Singleton<LoopFramework.LoopWrapper>.Instance.TriggerPointcut(IVlocation);
         }
-        else isReviveAdsAvailable = true;
+        else SetReviveAdsAvailable(true);
+    }
+
+    /// <summary>
+    /// Stores the flag and notifies registered listeners, only when the value actually changes.
+    /// </summary>
+    private void SetReviveAdsAvailable(bool isAvailable)
+    {
+        if (isReviveAdsAvailable == isAvailable)
+        {
+            return;
+        }
+
+        isReviveAdsAvailable = isAvailable;
+        if (reviveAdsCallbacks != null)
+        {
+            reviveAdsCallbacks(isAvailable);
+        }
     }
 
     /// <summary>
